The mail window can only be steered properly by clicking its tabs. Asking it to write to a named player does nothing. Replying flips to the write tab but leaves the old title and an unprepared form, and the close button is dead. Asking for the inbox while the write tab is up does not switch back.

Each route in or out should work. The selected tab, title and form should always agree, a request made before the window has loaded should be honoured once it has, and the addressee should be readable from the panel as `writeReceiverName` before the write form initializes.

The mail window has several ways to end up on a tab: a click on either tab button, the reply button, and the two public methods OpenWriteWithName and OpenWithGetMail. MailPanelLogic calls both of those methods, so they are real entry points and not leftovers. Looking at what each route does, I find that only the clicks do a complete job, and that is the root of the problem.

A click on the write tab sets pageLabel to the send caption and then fetches WriteMailComponent and calls InitComponent on it. The reply handler does neither: for a mail with a usable sender name it only sets writeMailToggle.value to true. The toggle presumably swaps the visible content, but the title keeps whatever caption it had, and the form never gets the initialization that a click would have given it.

OpenWriteWithName is worse, because its body is empty. A caller passing a player's name gets no tab change, no form and no error. OnClick_CloseButton is empty in the same way, although CloseMailPanel already holds the call that closes the scene. Those two only need connecting to behaviour that mostly exists.

OpenWithGetMail has a subtler fault. It sets startsActive on the receive toggle, and in NGUI that flag matters only when the toggle starts. Called later, with the write tab selected, it initializes the receive component and leaves the write tab showing. It also uses m_getMailToggle straight away, which is null until the UI resources have loaded, so an early call fails with a null reference.

I could patch each route separately by copying the title line and the component call into the reply handler and the public methods. That would leave the routes free to drift apart, so I prefer one small set of helpers: ShowTab sets the title and the addressee, SelectTab moves the toggles, PrepareWriteForm gets the form ready, and OpenReceiveTab and OpenWriteTab combine them. Clicks and programmatic opening then share the same content step.

The click handlers must not call SelectTab, though. UIToggle reacts to the same click by itself, and if my handler set value to true first, the toggle's own handling could try to flip it back. The handlers therefore refresh only the title and content, as they do today, while SelectTab serves the routes where nobody clicks a tab.

In SelectTab I set startsActive on both toggles and then value on the chosen one. Before the toggles start, the flags decide which one comes up, and clearing the other flag avoids two tabs both claiming to be the initial one. After they have started, value does the switching. The write toggle is null-checked because loading already tolerates its absence.

Order matters in OpenWriteTab. I prepare the form first and turn the toggle on afterwards, so anything that listens to the toggle finds an initialized form and is not wiped by a later InitComponent. For the receive tab I keep the existing order, toggle first and component second.

Requests made before loading need remembering. I don't know for certain whether MailPanelLogic always calls after the resources are in; since loading has its own callback, it is probably possible to be early. When m_getMailComponent is still null, the public methods store the wanted tab and addressee, and OnUIResLoaded runs OpenRequestedTab in place of its fixed OpenWithGetMail call. The request is consumed there, so an old one cannot leak into a later load. Even when the write tab is wanted, the receive tab is opened first, because OnUpdate drives the receive component every frame and it must be initialized either way.

The addressee is the part I cannot finish inside this class. WriteMailComponent owns the form, and the only member used here is InitComponent; guessing at a setter or an input path in the prefab would be reckless. So the panel publishes writeReceiverName and sets it before InitComponent runs, which lets the form read it at that moment. Prefilling the input probably still takes a small change in WriteMailComponent. A manual click on the write tab, opening or clicking the receive tab, and closing the window all clear the name, so a blank letter never inherits the last addressee.

Take OpenWriteWithName("PlayerA") on a loaded window showing the inbox. Under the present lines nothing happens at all: the receive tab stays selected and the title stays as it was. Under the new lines writeReceiverName becomes "PlayerA", the title takes the mail_sendMail_show text, the write component is initialized and the write toggle is on. Made before loading, the same call only stores the request, and the same state appears once OnUIResLoaded runs.

Now take a reply to a mail whose m_senderName is "PlayerB". Today the write toggle turns on while the title still reads the mail_receiveMail_show text if the receive tab was clicked before. With the change the title switches to the send caption and writeReceiverName is "PlayerB". With an empty sender name the existing condition still blocks the reply, and I leave that condition alone. A null passed to OpenWriteWithName becomes an empty string, which simply opens a blank letter.

There are a few effects callers can notice. The title is now set as soon as the window loads, where before it waited for a click on a tab. OpenWithGetMail really switches tabs, and an early call no longer throws. The close button closes the scene through CloseMailPanel. The signatures of the public methods stay as they are, so the calls in MailPanelLogic compile unchanged.

A test should pin down agreement between toggle, title and addressee after each route: load with no request, load with a pending write request, OpenWriteWithName on a live window, reply, and OpenWithGetMail from the write tab. It should also check that a pending request is used only once, that a manual click on the write tab empties writeReceiverName after a reply, and that the close button reaches CloseScene. The comments that describe when the title changes and which tab the window opens on need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Runs the mail window. Once its UI resources load, it clears the new-mail flag held by the
  * MailPanelLogic singleton. It then finds the tab toggles, the reply and close buttons and the
  * title label under Anchor/Offset, wires their clicks and fills fixed labels with localized text.
- * It opens on the receive tab and sorts the shared mail list. Per-frame work and the receive tab
+ * It opens on the tab requested before loading, or on the receive tab if none was, and sorts the
+ * shared mail list. Tab clicks, replies and outside requests all keep the title, the selected tab
+ * and the addressee of the letter in step. Per-frame work and the receive tab
  * go through a GetMailComponent on the root object, and the write tab uses a WriteMailComponent
  * fetched on demand. MailPanelLogic reaches back in through getMailComponent to push data into the
  * view.
@@ -27,10 +29,42 @@
     private GameObject m_reply;
     /// <summary>
     /// Title label at Anchor/Offset/typeName, rewritten with the receive or send caption whenever
-    /// one of the tab buttons is clicked.
+    /// a tab is shown, by a click or from code.
     /// </summary>
     private UILabel pageLabel;
 
+    private enum MailTab
+    {
+        Receive,
+        Write
+    }
+
+    /// <summary>
+    /// Tab to open once the resources have loaded; falls back to the receive tab after use.
+    /// </summary>
+    private MailTab m_requestedTab = MailTab.Receive;
+    private string m_writeReceiverName = string.Empty;
+
+    /// <summary>
+    /// Name of the player the current letter is addressed to, or an empty string for a blank
+    /// letter. It is set before WriteMailComponent is initialized.
+    /// </summary>
+    public string writeReceiverName
+    {
+        get
+        {
+            return m_writeReceiverName;
+        }
+    }
+
+    private bool isViewReady
+    {
+        get
+        {
+            return m_getMailComponent != null;
+        }
+    }
+
     public UIToggle writeMailToggle
     {
         get
@@ -56,7 +90,7 @@
     }
 
     /// <summary>
-    /// Lookups come first because OpenWithGetMail needs both m_getMailToggle and
+    /// Lookups come first because OpenRequestedTab needs the toggles, the title label and
     /// m_getMailComponent, and sorting comes last.
     /// </summary>
     protected override void OnUIResLoaded()
@@ -98,7 +132,7 @@
             UIEventListener.Get(m_getMailBut.gameObject).onClick += OnClick_GetMailButton;
         }
 
-        OpenWithGetMail();
+        OpenRequestedTab();
 
         FillArtFontLabel();
         
@@ -138,6 +172,7 @@
 
     void OnClick_CloseButton(GameObject go)
     {
+        CloseMailPanel();
     }
 
     public override void OnUpdate()
@@ -149,20 +184,114 @@
 
     void CloseMailPanel()
     {
+        m_writeReceiverName = string.Empty;
         UIManager.Instance.CloseScene(this, true);
     }
 
+    /// <summary>
+    /// Opens the write tab for a letter to the given player. Before the resources have loaded the
+    /// request is remembered and carried out by OnUIResLoaded.
+    /// </summary>
     public void OpenWriteWithName(string name)
     {
-    }
-
+        string receiverName = name ?? string.Empty;
+        if (!isViewReady)
+        {
+            RequestTab(MailTab.Write, receiverName);
+            return;
+        }
+
+        OpenWriteTab(receiverName);
+    }
+
+    /// <summary>
+    /// Opens the receive tab, also when the write tab is showing. An early call is remembered in
+    /// the same way as in OpenWriteWithName.
+    /// </summary>
     public void OpenWithGetMail()
     {
-        // Marks the receive tab as active at start and then initializes its component.
-        m_getMailToggle.startsActive = true;
+        if (!isViewReady)
+        {
+            RequestTab(MailTab.Receive, string.Empty);
+            return;
+        }
+
+        OpenReceiveTab();
+    }
+
+    void RequestTab(MailTab tab, string receiverName)
+    {
+        m_requestedTab = tab;
+        m_writeReceiverName = receiverName;
+    }
+
+    void OpenRequestedTab()
+    {
+        MailTab tab = m_requestedTab;
+        string receiverName = m_writeReceiverName;
+        m_requestedTab = MailTab.Receive;
+
+        // The receive component is updated every frame whichever tab is showing, so it is
+        // initialized even when the write tab was asked for.
+        OpenReceiveTab();
+        if (tab == MailTab.Write)
+        {
+            OpenWriteTab(receiverName);
+        }
+    }
+
+    void OpenReceiveTab()
+    {
+        ShowTab(MailTab.Receive, string.Empty);
+        SelectTab(MailTab.Receive);
         InitComponent();
     }
 
+    void OpenWriteTab(string receiverName)
+    {
+        // The form is prepared first, so listeners of the toggle find it initialized.
+        PrepareWriteForm(receiverName);
+        SelectTab(MailTab.Write);
+    }
+
+    void PrepareWriteForm(string receiverName)
+    {
+        ShowTab(MailTab.Write, receiverName);
+        // RequireComponent reuses the WriteMailComponent on the root if present and adds one
+        // otherwise; InitComponent is called again every time the form is shown.
+        UnityUtils.RequireComponent<WriteMailComponent>(rootGameObject).InitComponent();
+    }
+
+    void ShowTab(MailTab tab, string receiverName)
+    {
+        m_writeReceiverName = receiverName;
+        pageLabel.text = Locale.TextManager.GetText_S(tab == MailTab.Write
+            ? Locale.TextDef.mail_sendMail_show
+            : Locale.TextDef.mail_receiveMail_show);
+    }
+
+    /// <summary>
+    /// Moves the toggles from code. Click handlers do not call this, because a clicked UIToggle
+    /// changes its own state.
+    /// </summary>
+    void SelectTab(MailTab tab)
+    {
+        bool isWrite = tab == MailTab.Write;
+
+        // startsActive decides the tab while the toggles have not started, value afterwards.
+        m_getMailToggle.startsActive = !isWrite;
+        if (m_writeMailToggle != null)
+        {
+            m_writeMailToggle.startsActive = isWrite;
+        }
+
+        UIToggle selected = isWrite ? m_writeMailToggle : m_getMailToggle;
+        if (selected != null)
+        {
+            selected.value = true;
+        }
+    }
+
     public void InitComponent()
     {
         m_getMailComponent.InitComponent();
@@ -172,16 +301,14 @@
 
     void OnClick_GetMailButton(GameObject go)
     {
-        pageLabel.text = Locale.TextManager.GetText_S(Locale.TextDef.mail_receiveMail_show);
+        ShowTab(MailTab.Receive, string.Empty);
         getMailComponent.FromGet();
     }
 
     void ClickWriteBtn(GameObject go)
     {
-        pageLabel.text = Locale.TextManager.GetText_S(Locale.TextDef.mail_sendMail_show);
-        // RequireComponent reuses the WriteMailComponent on the root if present and adds one
-        // otherwise; InitComponent is called again on every click.
-        UnityUtils.RequireComponent<WriteMailComponent>(rootGameObject).InitComponent();
+        // A click on the tab itself starts a blank letter.
+        PrepareWriteForm(string.Empty);
     }
 
     void OnClick_ReplyButton(GameObject go)
@@ -191,7 +318,7 @@
         // sender name.
         if(mailIF!=null && !string.IsNullOrEmpty(mailIF.m_mailInfo.m_senderName))
         {
-            writeMailToggle.value = true;
+            OpenWriteTab(mailIF.m_mailInfo.m_senderName);
         }
     }
 
